The page-number box only arranges and paints itself properly when it is created. Later changes leave it looking wrong:
- Setting OriginalHeight, which the toolbar sets to 30, does not change the height until some unrelated resize happens.
- When the height does change, the inner text stays at the vertical offset worked out for the construction height.
- Growing the control leaves the old right or bottom border line inside it.
- Changing BorderColor or BackColor at run time is not shown, or leaves a band of a different color around the text.

The control should always match its current size and properties.

Today the constructor does all of the layout work once. After InitializeComponent it reads the height into originalHeight and copies the control's BackColor into tbValue. It then moves tbValue to the vertical offset that LayoutHelper.GetTopOffset returns for that height, which is 28 unless scaling changed it. Nothing calls GetTopOffset again. tbValue is anchored Top, Left and Right, so a change in height widens nothing and moves nothing vertically. The box keeps the offset it was given for 28 pixels, whatever height the control has later.

The height does change later. The toolbar's designer code creates the control and then sets OriginalHeight to 30. The setter only stores the number. The stored value takes effect the next time CustomTextBox_SizeChanged runs, where LayoutHelper.SyncHeight probably brings the height into line with it. So two things go wrong. First, the control may stay 28 pixels high until a resize happens to arrive, which may be never. Second, when it does become 30, the text box still sits at the offset worked out for 28, so the two extra pixels all end up below the text.

The border has its own problem. CustomTextBox_Paint draws the outline at 0, 0, Width - 1, Height - 1, and the control never asks for a full repaint on resize. By default a resize only invalidates the newly exposed strip. Take a control that widens from 108 to 150. The old right edge at x = 107 is never repainted, so a stray vertical line stays inside the box. A new right edge is drawn at x = 149. Shrinking has the mirror effect in the other direction.

BorderColor has a smaller version of the same fault. The setter disposes the cached pen, so the next paint creates a pen in the new color. But nothing asks for that paint, so the old color stays on screen until some other event redraws the control. BackColor is copied into tbValue exactly once, in the constructor. The inner box has no border of its own, so if the control's BackColor changes later, the text box keeps the old color and shows as a band inside the outline. The constructor copies the color on purpose, which tells me the two are meant to match.

All of these share one cause: the control's appearance depends on state that is read once and never refreshed. I want a single routine that places tbValue vertically for the current height. It calls LayoutHelper.GetTopOffset(tbValue, base.Height) exactly as the constructor does now, and moves the box only if the result differs from its current Y. The constructor calls this routine instead of its inline one-off placement, so a newly built control is laid out exactly as today.

The routine is then called from every spot where the answer can change. CustomTextBox_SizeChanged calls it after SyncHeight, so it works with the final height. The OriginalHeight setter runs SyncHeight itself, the same call the size handler already makes, and then places the box. That way the designer's 30 takes effect right away instead of waiting for an unrelated resize. tbValue's own SizeChanged is also hooked up. The box's height follows its font, so if a caller changes TextBox.Font through the TextBox property, the centered position moves with it. Moving the box only changes its location, not its size, so this handler cannot call itself.

I thought about giving tbValue a Bottom anchor or docking it instead. That would stretch or pin the box rather than keep it centered the way LayoutHelper.GetTopOffset decides. It would also change the look for every caller, so I stay with recomputing the offset.

For the border I turn on ControlStyles.ResizeRedraw in the constructor. That is the framework's own switch for controls whose whole surface depends on their size. It removes the stray edges without adding an Invalidate call to each size path. The BorderColor setter keeps dropping the cached pen and now also calls Invalidate. Setting the color to the value it already has becomes a no-op rather than a needless repaint. That difference is invisible to callers.

For BackColor I override OnBackColorChanged and copy the new color into tbValue before calling the base method. The override is virtual, so it can run while the base classes are still being built. It therefore checks that tbValue exists before touching it. In practice the first call comes from InitializeComponent setting BackColor to White, after tbValue has been created, so tbValue picks up White there. The later copy in the constructor stays, harmless and explicit. One change a caller could notice: if someone sets TextBox.BackColor directly and later changes the control's BackColor, the inner box now follows the control. I think that is the behaviour the constructor already intends.

On ordering: CustomTextBox_SizeChanged and the new tbValue handler are attached only after the sizes in InitializeComponent are set. So none of this layout runs before originalHeight has been read, and the construction path behaves exactly as before. A caller could set OriginalHeight to 0 or a small value. SyncHeight now runs right away with that value, rather than on the next resize as before. The result is the same; only the timing changes.

The header comment says that the height is kept in step with the height captured at construction. That is no longer accurate, since OriginalHeight is settable and now takes effect at once. I am rewording it to say the height follows OriginalHeight, which starts as the captured height. It will also mention that the inner box is placed for the current height, shares the back color, and that the border is repainted on resize and on a color change. The constructor's remark about reading the height after InitializeComponent stays true.

For a second worked example, take the toolbar case. Under the present lines, after construction and OriginalHeight = 30, the control is still 28 high and tbValue sits at GetTopOffset(tbValue, 28). If a later resize makes it 30, tbValue is still at that same offset. Under the new lines, the setter brings the height to 30, probably through SyncHeight, and tbValue moves to GetTopOffset(tbValue, 30) straight away.

Tests should check several things. After setting OriginalHeight, the height already matches without any other resize. tbValue's Top equals GetTopOffset for the final height after both OriginalHeight changes and Size changes. Changing BorderColor on a visible control invalidates it. Changing BackColor updates TextBox.BackColor. Value commits, Enter, Escape and the events raised by CommitValue should behave exactly as before, because none of that logic is touched.

@@ -3,7 +3,9 @@
  * the last committed text. Text is committed on Enter or on losing focus, and only a change from
  * the committed text raises PropertyChanged for "Value" and then ValueChanged. Escape restores the
  * committed text. Setting Value programmatically updates both texts without raising events. Height
- * is kept in step with the height captured at construction.
+ * is kept in step with OriginalHeight, which starts as the height captured at construction. The
+ * inner text box is placed vertically for the current height and shares the control's back color,
+ * and the whole border is repainted whenever the size or the border color changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +19,52 @@
 		public CustomTextBox()
 		{
 			InitializeComponent();
+			// Without this only the newly exposed strip is repainted on resize, which leaves the
+			// old right or bottom edge of the border drawn inside the control.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			// Read after InitializeComponent, so it holds the height set there, which is 28 unless
 			// scaling changed it.
 			originalHeight = base.Height;
 			tbValue.LostFocus += new EventHandler(tbValue_LostFocus);
 			tbValue.PreviewKeyDown += new PreviewKeyDownEventHandler(tbValue_PreviewKeyDown);
+			// The inner box changes height with its font, which moves its centred position.
+			tbValue.SizeChanged += new EventHandler(tbValue_SizeChanged);
 			tbValue.BackColor = BackColor;
-			tbValue.Location = new System.Drawing.Point(tbValue.Location.X, LayoutHelper.GetTopOffset(tbValue, base.Height));
+			UpdateTextBoxLayout();
 		}
 
 		[Category("Appearance")]
 		public System.Drawing.Color BorderColor
 		{
 			get { return borderColor; }
-			// Dropping the cached pen makes the next paint create one in the new color.
-			set { borderColor = value; if (borderPen != null) { borderPen.Dispose(); borderPen = null; } }
+			set
+			{
+				if (borderColor == value)
+				{
+					return;
+				}
+				borderColor = value;
+				// Dropping the cached pen makes the next paint create one in the new color.
+				if (borderPen != null)
+				{
+					borderPen.Dispose();
+					borderPen = null;
+				}
+				// Without a repaint the old border stays on screen until something else redraws
+				// the control.
+				Invalidate();
+			}
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// The inner box has no border of its own, so any difference in color shows as a band
+			// inside the outline. This can run from base construction, before tbValue exists.
+			if (tbValue != null)
+			{
+				tbValue.BackColor = BackColor;
+			}
+			base.OnBackColorChanged(e);
 		}
 
 		public TextBox TextBox
@@ -124,11 +157,34 @@
 		public int OriginalHeight
 		{
 			get { return originalHeight; }
-			set { originalHeight = value; }
+			set
+			{
+				originalHeight = value;
+				// Apply the new height now instead of waiting for the next resize, which may never
+				// come once the control has been laid out.
+				LayoutHelper.SyncHeight(this, originalHeight);
+				UpdateTextBoxLayout();
+			}
 		}
 		void CustomTextBox_SizeChanged(object sender, EventArgs e)
 		{
 			LayoutHelper.SyncHeight(this, originalHeight);
+			// The inner box is anchored only to the top, so a change in height leaves it at the
+			// offset worked out for the old height unless it is placed again.
+			UpdateTextBoxLayout();
+		}
+		void tbValue_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateTextBoxLayout();
+		}
+		void UpdateTextBoxLayout()
+		{
+			// Moving the box changes only its location, so this never raises tbValue.SizeChanged.
+			int top = LayoutHelper.GetTopOffset(tbValue, base.Height);
+			if (tbValue.Location.Y != top)
+			{
+				tbValue.Location = new System.Drawing.Point(tbValue.Location.X, top);
+			}
 		}
 		protected override void Dispose(Boolean disposing)
 		{
